In each home page collection cell, the name and the "NewCollection" caption sit inside the fixed 250-unit first row together with the image, while the second row, meant for text, stays empty. The image and both labels compete for that fixed height, so text gets squeezed or clipped. The image should fill the first row and the text should sit below it in the second row.

The template builds a Grid with two rows: row 0 fixed at "250" and row 1 at "*". Everything visible goes into a single contentStack, and that stack is added to the grid without a Grid.Row. The existing comment already admits this: it "sets no Grid.Row and so sits in row 0". Inside contentStack there is the imageStack and then the textStack. textStack does set Grid.Row to 1, but its parent is contentStack, a StackLayout, so the attached property has no effect there. The result is that row 1 stays empty. The 250-unit row has to hold the image (HeightRequest 180, FillAndExpand), the 22-point name label, the 16-point word-wrapped caption, the stack spacing and the 10-unit bottom padding of contentStack. With a caption that wraps, the text is pushed against or past the bottom of the fixed row.

I want to keep the tree as close as it is and only fix where the two halves land. textStack already declares Grid.Row 1, which shows the intended layout, so I add textStack directly to the grid after contentStack instead of nesting it. contentStack then wraps only the image, and I give it an explicit Grid.Row 0 so the intent is readable. I considered two other options. One is removing contentStack entirely, which touches more places for the same effect. The other is giving contentStack a row span of 2, which would keep the text competing with the FillAndExpand image for the combined height. Moving textStack keeps the image alone in the fixed row, where FillAndExpand can stretch it within 250 units as the image comment says. The text gets its own row, which probably sizes to its content when the cell is measured by the collection.

The padding has to follow the split. Today contentStack has Thickness(0, 0, 10, 10), a right and bottom inset around the whole cell. I keep the 10-unit right inset on contentStack and move the bottom inset onto textStack. textStack also gets the right inset, so both rows stay aligned and the cell still ends with 10 units of space under the caption. The grid's WidthRequest binding to ImageWidth is unchanged. The image's width therefore behaves as before: it still requests ImageWidth but is laid out inside a container with 10 units of right padding.

The top comment about rows and the padding comment on contentStack both become false, so I rewrite them. The invisible Id label stays a direct child of the grid in row 0 and is unaffected. The Grid.Row and Grid.Column values set on cachedImage, nameLabel and captionLabel stay inert, because those elements still live inside StackLayouts. I leave them alone since they change nothing.

Take an item whose Name is long enough to truncate. Today its image, name and caption all share the 250-unit row 0, and row 1 has no children. Afterwards row 0 contains the Id label and contentStack with only the image. Row 1 contains textStack with the name and the caption. A test should build the template with a root assigned, then check that the grid's children are the Id label, contentStack and textStack, that Grid.GetRow returns 0 for contentStack and 1 for textStack, and that the paddings are (0, 0, 10, 0) and (0, 0, 10, 10).

@@ -41,8 +41,8 @@
                 grid.Padding = new Thickness(0.0);
 
                 RowDefinition rowDefinition = new RowDefinition();
-                // Row 0 is fixed at 250 units and row 1 takes the remaining height, but
-                // contentStack sets no Grid.Row and so sits in row 0.
+                // Row 0 is fixed at 250 units and holds the image; row 1 takes the remaining
+                // height and holds the name and caption.
                 rowDefinition.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("250"));
                 grid.RowDefinitions.Add(rowDefinition);
                 RowDefinition rowDefinition2 = new RowDefinition();
@@ -64,9 +64,11 @@
                 idLabel.SetValue(VisualElement.IsVisibleProperty, new VisualElement.VisibilityConverter().ConvertFromInvariantString("False"));
                 grid.Children.Add(idLabel);
 
+                // contentStack wraps the image in row 0. Padding is left, top, right, bottom:
+                // 10 units on the right only; the bottom padding goes under the text in row 1.
                 StackLayout contentStack = new StackLayout();
-                // Padding is left, top, right, bottom: 10 units on the right and bottom only.
-                contentStack.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0.0, 0.0, 10.0, 10.0));
+                contentStack.SetValue(Grid.RowProperty, 0);
+                contentStack.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0.0, 0.0, 10.0, 0.0));
 
                 StackLayout imageStack = new StackLayout();
                 imageStack.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
@@ -123,8 +125,11 @@
                 captionLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 textStack.Children.Add(captionLabel);
 
-                contentStack.Children.Add(textStack);
+                // textStack already carries Grid.Row 1, so adding it to the grid itself puts the
+                // name and caption below the image instead of inside the fixed 250-unit row.
+                textStack.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0.0, 0.0, 10.0, 10.0));
                 grid.Children.Add(contentStack);
+                grid.Children.Add(textStack);
                 return grid;
             }
         }
